The aspect classification only works in landscape. With the camera in portrait (aspect below 1, for example 9:16 = 0.5625), none of the fixed ratios match, so m_curAspectRatio silently stays ASPECT_3_2. Portrait devices should classify the same as their landscape equivalent.

Today isAspectRatio compares W/H with Camera.main.aspect, and every ratio in the table is landscape (W > H). A portrait camera reports width over height below 1, so the difference is always large. For 9:16 (0.5625), the 3:2 check gives |(3 − 0.5625·2)/2| = 0.9375, far above the 0.02 tolerance, and the other ratios fail the same way. No branch in detectAspectRatio fires, so the static field keeps its previous value, which is ASPECT_3_2 by default. That is wrong on exactly the devices this class targets: phones held upright.

I'll make the comparison independent of orientation. In detectAspectRatio I read the camera aspect once. If it is below 1, I replace it with its inverse, and isAspectRatio takes that value as a parameter instead of reading Camera.main itself. I could flip W and H on each check and test both orientations. That doubles the checks and makes a square-ish tolerance window ambiguous. Normalizing once keeps the table as it is and leaves the existing last-match-wins order alone. It also reads Camera.main a single time. isAspectRatio is private, so changing its signature affects no other code.

Edge cases: an aspect of exactly 1 is left alone and matches nothing, as before. A non-positive aspect is not inverted, so there is no division by zero, and it matches nothing as before. Landscape aspects are untouched, so existing landscape results (4:3 staying ASPECT_4_3, an aspect near 1.779 ending as ASPECT_427_240) are identical. The comment on isAspectRatio needs to say it compares against the passed aspect rather than the camera's.

Examples: a portrait camera at 0.5625 currently ends as ASPECT_3_2. With the change it is checked as 1.7778, matches both 16:9 and 427:240, and ends as ASPECT_427_240, the same as the 16:9 landscape case. A portrait 3:4 camera (0.75) currently ends as ASPECT_3_2 and afterwards as ASPECT_4_3. A test should set a portrait camera aspect and assert those two results, alongside the existing landscape assertions.

@@ -21,11 +21,11 @@
 		ASPECT_427_240,
 	}
 		
-	private static bool isAspectRatio(int W, int H)
+	private static bool isAspectRatio(float aspect, int W, int H)
 	{
-		// Compares W/H with the camera aspect as an absolute difference, since (W - aspect*H)/H
+		// Compares W/H with the given aspect as an absolute difference, since (W - aspect*H)/H
 		// equals W/H - aspect; for 16:9 (1.778) this accepts aspects from about 1.758 to 1.798.
-		if( Mathf.Abs((W - Camera.main.aspect * H) / H) <= 0.02f )
+		if( Mathf.Abs((W - aspect * H) / H) <= 0.02f )
 		{
 			return true;
 		}
@@ -35,34 +35,40 @@
 	// Check the resolution
 	private void detectAspectRatio()
 	{
+		// The ratios are listed landscape-first, so a portrait camera (aspect below 1) is
+		// compared by its inverse: 9:16 gives 0.5625, which is checked as 1.778.
+		float aspect = Camera.main.aspect;
+		if( aspect > 0f && aspect < 1f ) {
+			aspect = 1f / aspect;
+		}
 		// The checks are not exclusive, so the last matching ratio wins: an aspect of 1.779
 		// matches both 16:9 and 427:240 and ends as ASPECT_427_240. If none match, the field keeps
 		// its previous value, ASPECT_3_2 by default.
-		if( isAspectRatio(3,2) ) {
+		if( isAspectRatio(aspect,3,2) ) {
 			m_curAspectRatio = ScreenAspect.ASPECT_3_2;
 		}
-		if( isAspectRatio(4,3) ) {
+		if( isAspectRatio(aspect,4,3) ) {
 			m_curAspectRatio = ScreenAspect.ASPECT_4_3;
 		}
-		if( isAspectRatio(5,3) ) {
+		if( isAspectRatio(aspect,5,3) ) {
 			m_curAspectRatio = ScreenAspect.ASPECT_5_3;
 		}
-		if( isAspectRatio(16,9) ) {
+		if( isAspectRatio(aspect,16,9) ) {
 			m_curAspectRatio = ScreenAspect.ASPECT_16_9;
 		}
-		if( isAspectRatio(16,10) ) {
+		if( isAspectRatio(aspect,16,10) ) {
 			m_curAspectRatio = ScreenAspect.ASPECT_16_10;
 		}
-		if( isAspectRatio(80,47) ) {
+		if( isAspectRatio(aspect,80,47) ) {
 			m_curAspectRatio = ScreenAspect.ASPECT_80_47;
 		}
-		if( isAspectRatio(128,69) ) {
+		if( isAspectRatio(aspect,128,69) ) {
 			m_curAspectRatio = ScreenAspect.ASPECT_128_69;
 		}
-		if( isAspectRatio(128,75) ) {
+		if( isAspectRatio(aspect,128,75) ) {
 			m_curAspectRatio = ScreenAspect.ASPECT_128_75;
 		}
-		if( isAspectRatio(427,240) ) {
+		if( isAspectRatio(aspect,427,240) ) {
 			m_curAspectRatio = ScreenAspect.ASPECT_427_240;
 		}
 	}
